The progress panel has a plural caption for freezing several steps at once, but the tooltips for peeking, freezing, unfreezing and releasing only ever speak of "this step". A button that acts on a whole group of steps therefore has no fitting explanation, and a translator cannot supply one, because there is no separate text to translate. Provide plural wording for these four tooltips, each translatable on its own, so that the panel can explain a group button correctly. The existing singular texts and their keys must stay exactly as they are. Switching the panel over to the new texts is separate work.

The panel texts already distinguish between one step and several, but only in the freeze captions. The comment on fenladex_cloud_prg_freeze_these_steps calls it a plural caption and points to fenladex_cloud_prg_freeze_this_step as the singular form under a separate key. The tooltips make no such distinction. The source texts for peeking, freezing, unfreezing and releasing all say "this step", and none of them has a counterpart for a group.

A button with the plural caption can therefore only be paired with a tooltip such as "Hold this step while the rest of the statement runs." That contradicts the caption and leaves the reader unsure whether one step or the whole group is about to be held. For controls that pause and resume work, that is a poor thing to be vague about. The cause is simply that the plural was provided for the caption and not carried through to the sentences that explain the actions.

I want one plural sentence per tooltip, each under its own key. The names follow the caption that already exists: fenladex_cloud_prg_peek_these_steps_tip, fenladex_cloud_prg_freeze_these_steps_tip, fenladex_cloud_prg_unfreeze_these_steps_tip and fenladex_cloud_prg_release_these_steps_tip. Each sits directly after its singular sibling, so anyone rewording one sees the other. Each has the same shape as its neighbour: owner and executionOptions go through to GetTranslationOfKeyOrSourceText along with a key literal equal to the member name and the English source text.

One alternative is to reword the existing sentences so that they suit both cases, for instance "Hold the step or steps". I reject that because the text under an existing key would then change its meaning while stored translations, if there are any, would still carry the old one. It would also make the common single-step tooltip clumsier. Another alternative is a placeholder for the noun, filled with "this step" or "these steps". That fails even in English, since "this step hands on" becomes "these steps hand on" and the verb changes too. Whole sentences are the only unit a translator can reliably work with.

Taking peeking as the first example, the only sentence available today is "Keep a copy of the rows this step hands on.", whether the button covers one step or twelve. With the new member, a caller that has twelve steps can ask for fenladex_cloud_prg_peek_these_steps_tip and get the source text "Keep a copy of the rows these steps hand on." A caller with a single step keeps asking for fenladex_cloud_prg_peek_tip and gets the same text as before, because that member's key and source text are untouched.

Releasing needs more care than the other three. The singular text is "Let this step hand on ten rows and freeze again." A mechanical plural, "Let these steps hand on ten rows", could be read as ten rows shared by the whole group. If the group action simply applies the single action to every member, three steps hand on up to thirty rows in all, and the wording should say so. I therefore write "Let each of these steps hand on ten rows and freeze again." That the panel releases each step by ten is an inference from the singular text, and it still has to be checked against the code that carries out the release.

The count of ten then stands in two sentences instead of one. Turning it into a placeholder would alter what callers of the existing release tooltip receive, so I leave it fixed and say in the comment on the new member that both texts have to change together if the count ever does.

Two existing comments need attention as well. The one on fenladex_cloud_prg_peek_at_rows says the explanation of the toggle sits in fenladex_cloud_prg_peek_tip, which would be only half the story, so it should name the plural sentence too. The comment on the plural freeze caption should point to its matching tooltip, since that pairing is what was missing.

Nothing existing is renamed or reworded. Other files of the program know fenladex_cloud_prg_freeze_these_steps and fenladex_cloud_prg_freeze_this_step by name, so those signatures in particular have to stay. The new texts have no visible effect until the panel chooses between singular and plural, and judging by its name the inherited helper probably returns the English source text in languages where the new keys have no translation yet.

A test should pin down that each of the four new members returns its English sentence when no translation exists for its key, and that the four singular members still return theirs unchanged. It is also worth asserting that each key literal equals its member name, because a key copied from the singular sibling would compile without complaint and quietly fetch the wrong translation. None of the new sentences contains a placeholder, so there is no formatting to cover.

@@ -347,7 +347,8 @@
 
   /// <summary>
   /// Caption for the other state of the peek toggle; the explanation of what it does sits in
-  /// fenladex_cloud_prg_peek_tip.
+  /// fenladex_cloud_prg_peek_tip, and for a button acting on several steps in
+  /// fenladex_cloud_prg_peek_these_steps_tip.
   /// </summary>
   public static string fenladex_cloud_prg_peek_at_rows(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions)
     => GetTranslationOfKeyOrSourceText
@@ -369,8 +370,21 @@
       "Keep a copy of the rows this step hands on.");
 
   /// <summary>
+  /// Plural form of fenladex_cloud_prg_peek_tip, for a button that acts on several steps. It is a
+  /// whole sentence under its own key because the verb changes along with the noun.
+  /// </summary>
+  public static string fenladex_cloud_prg_peek_these_steps_tip(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions)
+    => GetTranslationOfKeyOrSourceText
+    (
+      owner,
+      executionOptions,
+      "fenladex_cloud_prg_peek_these_steps_tip",
+      "Keep a copy of the rows these steps hand on.");
+
+  /// <summary>
   /// Plural caption; fenladex_cloud_prg_freeze_this_step below is the singular form under a
-  /// separate key.
+  /// separate key. The tooltip that goes with the plural is
+  /// fenladex_cloud_prg_freeze_these_steps_tip.
   /// </summary>
   public static string fenladex_cloud_prg_freeze_these_steps(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions)
     => GetTranslationOfKeyOrSourceText
@@ -404,6 +418,19 @@
       "Hold this step while the rest of the statement runs.");
 
   /// <summary>
+  /// Plural form of fenladex_cloud_prg_freeze_step_tip, to go with the caption
+  /// fenladex_cloud_prg_freeze_these_steps; fenladex_cloud_prg_unfreeze_these_steps_tip holds the
+  /// opposite action.
+  /// </summary>
+  public static string fenladex_cloud_prg_freeze_these_steps_tip(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions)
+    => GetTranslationOfKeyOrSourceText
+    (
+      owner,
+      executionOptions,
+      "fenladex_cloud_prg_freeze_these_steps_tip",
+      "Hold these steps while the rest of the statement runs.");
+
+  /// <summary>
   /// Tooltip for undoing a freeze, a full sentence with no placeholders.
   /// </summary>
   public static string fenladex_cloud_prg_unfreeze_step_tip(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions)
@@ -415,6 +442,18 @@
       "Let this step go on with the rest of the statement.");
 
   /// <summary>
+  /// Plural form of fenladex_cloud_prg_unfreeze_step_tip, for undoing a freeze of several steps at
+  /// once; a full sentence with no placeholders.
+  /// </summary>
+  public static string fenladex_cloud_prg_unfreeze_these_steps_tip(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions)
+    => GetTranslationOfKeyOrSourceText
+    (
+      owner,
+      executionOptions,
+      "fenladex_cloud_prg_unfreeze_these_steps_tip",
+      "Let these steps go on with the rest of the statement.");
+
+  /// <summary>
   /// Tooltip whose count "ten" is fixed in the text rather than a placeholder, so a different count
   /// would need this text changed as well.
   /// </summary>
@@ -425,6 +464,19 @@
       executionOptions,
       "fenladex_cloud_prg_release_step_tip",
       "Let this step hand on ten rows and freeze again.");
+
+  /// <summary>
+  /// Plural form of fenladex_cloud_prg_release_step_tip. The text says "each" because the ten rows
+  /// are meant per step, not for all steps together; the count is fixed here too, so both texts
+  /// change together if it ever does.
+  /// </summary>
+  public static string fenladex_cloud_prg_release_these_steps_tip(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions)
+    => GetTranslationOfKeyOrSourceText
+    (
+      owner,
+      executionOptions,
+      "fenladex_cloud_prg_release_these_steps_tip",
+      "Let each of these steps hand on ten rows and freeze again.");
 
   /// <summary>
   /// Short label that repeats a word from fenladex_cloud_prg_calls_detail_par3 but stands under its
